The date picker only works with model properties typed DateTime or DateTime?. A property typed DateOnly or DateTimeOffset, nullable or not, shows an empty picker even when the model holds a date, and choosing a date fails with a conversion exception instead of reaching the model. Filters and forms should be able to use those types directly. The picker should display their current date and store the chosen one. A DateTimeOffset that already holds a real value should keep its offset when another date is picked. Properties that work today must behave exactly as before.

The picker's Value comes from GetPropertyValue(Property) as DateTime?. That cast succeeds only for a boxed DateTime, so a property of any other type gives null and an empty control. The comment above the line says as much, so this is a known limit of the component and not an accident. It becomes awkward once a model uses DateOnly, the natural type for a calendar date, or DateTimeOffset.

The write side is worse than the read side. A picked date arrives as a DateTime and goes through Convert.ChangeType with the property's underlying type. DateTime's conversion support knows nothing about DateOnly or DateTimeOffset, so the call throws InvalidCastException and the model never receives the date. Showing the value without fixing the write would leave a control that looks right and breaks on first use, so both directions have to change together.

Take a DateOnly? property holding 2024-03-15. Under the present lines the cast yields null and the picker is blank; picking 2024-03-20 throws. Under the new lines ToPickerValue gives 2024-03-15 at midnight, the picker shows that day, and picking 2024-03-20 stores DateOnly 2024-03-20. For a plain DateTime property holding 2024-03-15, both versions hand the same value to the picker, and a pick still goes through Convert.ChangeType to the same type.

DateTimeOffset needs a decision about which clock to show. I use its DateTime property, which is the clock time in the value's own offset, and not LocalDateTime. With 2024-03-15T00:00+00:00 on a machine three hours behind UTC, the local reading would be the evening of the 14th, and the user would see a different day from the one stored. The own-offset reading shows the 15th everywhere, which suits a control whose whole purpose is choosing a day.

The write has to mirror that choice. If the property already holds a real value, the new date is stored with the same offset, so picking midnight on 2024-03-20 over the example gives 2024-03-20T00:00+00:00. If it is null or still default, there is no meaningful offset to keep, and the local zone of the machine running the component supplies one. Treating default as empty matters because clearing a non-nullable property leaves the default value, whose zero offset nobody chose. The cost is that a kept offset does not follow daylight saving: a winter offset stays when a summer date is picked. I accept that, since silently changing a stored offset would be more surprising.

One detail is easy to miss. The DateTimeOffset constructor that takes an explicit offset rejects a DateTime whose kind is Local or Utc when the offset does not agree. The picker is given DateTime.Today as its double-click date, and that value is of local kind, so a double click could probably deliver exactly such a date. Setting the kind to Unspecified first means the date is taken purely as clock time, and the existing offset applies cleanly.

I considered making the component generic over the value type, but the property is only known through PropertyInfo at run time, and the account page opens the component with the model type as its single type argument. A second type parameter would break that use and gain nothing. Two small conversion helpers, one per direction, keep the public surface as it is. Anything other than the two new types still falls through to Convert.ChangeType, so a type that cannot take a DateTime still fails as it does now.

Clearing needs no new conversion, because a null from the picker never reaches the branch I am changing. The comment beside ValueChanged names only DateTime? and DateTime, though, so it should now speak of nullable and non-nullable date properties in general. The header should also state which types the picker handles, including the offset rule, since that is the one behaviour a model author could not guess.

A test should pin down both directions for DateOnly, DateOnly?, DateTimeOffset and DateTimeOffset?, alongside the existing DateTime and DateTime? cases. The valuable DateTimeOffset checks are a value with an offset different from the machine's, which must show its own day and keep its offset after a pick; a pick of local kind, which must not throw; and a pick over null or default, which must take the local offset for that date. Whether any current model already has such properties still has to be checked, but none could have been edited usefully through this picker before.

@@ -3,7 +3,9 @@
  * cascading value. The picker reads the property through GetPropertyValue, and each change is
  * written straight back into the model through SetProperty, which applies the same cleared-value
  * rules as the data panel's setter. The label and placeholder come from the property's
- * DisplayAttribute name or the property name.
+ * DisplayAttribute name or the property name. DateTime, DateOnly and DateTimeOffset properties are
+ * supported, nullable or not. A DateTimeOffset shows the date in its own offset and keeps that
+ * offset when another date is picked.
  */
 using Comunes.Models;
 using Comunes.Utilities;
@@ -22,11 +24,10 @@
         {
             //Date-Picker-Atribute
             __builder.OpenComponent<FluentDatePicker>(0);
-            // The as-cast accepts a boxed DateTime or DateTime?; any other type shows an empty
-            // picker.
-            __builder.AddComponentParameter(1, "Value", GetPropertyValue(Property) as DateTime?);
-            // Clearing the date passes null, which stores null for DateTime? and default(DateTime)
-            // for DateTime.
+            // A property that holds none of the supported date types shows an empty picker.
+            __builder.AddComponentParameter(1, "Value", ToPickerValue(GetPropertyValue(Property)));
+            // Clearing the date passes null, which stores null for nullable date properties and the
+            // type's default value for the non-nullable ones.
             __builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, e => SetProperty(Property, e)));
             __builder.AddComponentParameter(3, "Placeholder", GetDisplayName(Property));
             __builder.AddComponentParameter(4, "Style", "width: 100%;min-width: 150px;");
@@ -48,6 +49,18 @@
 
         private object? GetPropertyValue(PropertyInfo property) => property.GetValue(Model);
 
+        /// <summary>
+        /// Converts a property value to the type the picker works with.
+        /// </summary>
+        private static DateTime? ToPickerValue(object? value) => value switch
+        {
+            DateTime dateTime => dateTime,
+            DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
+            // The clock time in the value's own offset, so the day shown is the day stored.
+            DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
+            _ => null
+        };
+
         private void SetProperty(PropertyInfo property, object? value)
         {
             if (value is null || value is string s && string.IsNullOrEmpty(s))
@@ -67,11 +80,34 @@
             }
             else
             {
-                Type? convertToType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // A picked date is converted to the property's underlying type, so DateTime?
-                // receives a plain DateTime.
-                property.SetValue(Model, Convert.ChangeType(value, convertToType));
+                property.SetValue(Model, ToPropertyValue(property, value));
             }
+        }
+
+        /// <summary>
+        /// Converts a picked date to the property's underlying type, so DateTime? receives a plain
+        /// DateTime.
+        /// </summary>
+        private object ToPropertyValue(PropertyInfo property, object value)
+        {
+            Type convertToType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value is DateTime date)
+            {
+                if (convertToType == typeof(DateOnly))
+                {
+                    return DateOnly.FromDateTime(date);
+                }
+                if (convertToType == typeof(DateTimeOffset))
+                {
+                    // Without a kind, the date can be combined with any offset.
+                    DateTime clockTime = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+                    // An empty or default value has no offset worth keeping; the local one applies.
+                    return GetPropertyValue(property) is DateTimeOffset current && current != default
+                        ? new DateTimeOffset(clockTime, current.Offset)
+                        : new DateTimeOffset(clockTime);
+                }
+            }
+            return Convert.ChangeType(value, convertToType);
         }
 
         private string GetDisplayName(PropertyInfo property) => property.GetCustomAttribute<DisplayAttribute>()?.Name ?? property.Name;
